Editing a symptom never checks whether another symptom already uses the new text. Creating a new symptom is blocked when the text exists, but an existing one can be renamed to match another. Two list entries can then carry the same symptom text. An update that would duplicate another symptom's text should be refused with the same message that creation shows. Saving a symptom with its own unchanged text must still work.

In `btnSave_Click` the method branches on `utils.verifySession("Symptom")`. In the edit branch it takes the session object, copies the form into it with `SavePageFormValues` and calls `xData.UpdateTyped` with no check at all. Only the insert branch calls `xData.VerifyExists` on the `symptom` field, and its comment admits the check is made only for inserts. Renaming is therefore the one path that lets duplicate symptom texts into the table.

`VerifyExists` cannot simply be reused for updates. It answers yes or no for a matching row, and during an edit the record being saved matches its own unchanged text. Calling it would make every save without a rename fail. What the update needs is "does a row other than this one hold that text". The file already fetches rows by a field value with `xData.GetTypedByCriteriaSpecific`, as `lnkEdit_Click` does with `"recId"`. I will use the same call shape with `"symptom"` and the `"pal_"` prefix, and loop over the results looking for any `recId` that differs from the edited object's. I put this in a small private helper next to the other helpers. It takes the edited object rather than a bare id, so the comparison uses `recId` at its own type.

If a duplicate is found, the update branch shows the insert branch's existing message, "An Symptom with this code already exists on the system". It sets `pnlResult` and `lblResult` the same way and writes nothing. The check runs before `SavePageFormValues`, so a rejected rename leaves the object in `Session["Symptom"]` as it was. The typed text stays in the form, so the user can correct it. A successful update behaves exactly as now. Exceptions from the lookup fall into the method's existing catch and go to `/error`, like any other data failure there. Whether the text match ignores case probably depends on how `GetTypedByCriteriaSpecific` builds its query. It should behave like the insert check, but that still has to be confirmed. The comment above the insert branch's check becomes false, so I reword it to say that updates make the same check while skipping their own record.

Take record 5 "Headache" and record 7 "Fever". Today, editing record 7 and saving the text "Headache" updates it, and the list shows "Headache" twice. With the check, the lookup returns record 5. Since 5 differs from 7, the save is refused and the message appears. Editing record 7 and saving "Fever" unchanged returns only record 7, so nothing counts as in use and the update goes through as before.

A test should cover three cases. Renaming onto another record's text must be refused and leave the stored row untouched. Re-saving a record with its own text must succeed. Renaming to a fresh text must succeed. The insert path should keep refusing an existing text with the same message.

@@ -123,22 +123,31 @@
 		    // if were being updated
 		    if (utils.verifySession("Symptom")) {
 				thisObj = (oMedicalSymptom)Session["Symptom"];
-				// populate the object with the page elements
-				SavePageFormValues(ref thisObj);
-				// update the record
-				if (xData.UpdateTyped("recId", thisObj.recId.ToString(), typeof(oMedicalSymptom), thisObj ,"pal_", false)) {
-                    //set the state
-                    Session["SymptomId"] = thisObj.recId;
-                    Session["Symptom"] = thisObj;
-                    // refresh the component
-                    BindSymptomData();
-                    // alert the user
-                    pnlResult.Visible = true;
-                    lblResult.Text = "your changes were updated successfully.";
+				// another record may already carry the new text; the edited record itself is skipped
+				if (SymptomTextInUse(txtSymptom.Value, thisObj)) {
+					// alert the user
+					pnlResult.Visible = true;
+					lblResult.Text = "An Symptom with this code already exists on the system";
+				}
+				else {
+					// populate the object with the page elements
+					SavePageFormValues(ref thisObj);
+					// update the record
+					if (xData.UpdateTyped("recId", thisObj.recId.ToString(), typeof(oMedicalSymptom), thisObj ,"pal_", false)) {
+						//set the state
+						Session["SymptomId"] = thisObj.recId;
+						Session["Symptom"] = thisObj;
+						// refresh the component
+						BindSymptomData();
+						// alert the user
+						pnlResult.Visible = true;
+						lblResult.Text = "your changes were updated successfully.";
+					}
 				}
 		    }
 		    else {
-				// The duplicate check compares only the symptom text and is made only for inserts.
+				// The duplicate check compares only the symptom text. Updates run the same check
+				// but leave out the record being edited.
 				if (!xData.VerifyExists("recId", typeof(oMedicalSymptom), "symptom", txtSymptom.Value, "", "", false)) {
 				    // populate the object with the page elements
 				    SavePageFormValues(ref thisObj);
@@ -229,6 +238,17 @@
             throw;
         }
     }
+    private bool SymptomTextInUse(string symptomText, oMedicalSymptom current) 
+    {
+        // True when a record other than current already holds symptomText.
+        ArrayList objList = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalSymptom), "symptom", symptomText, "", "pal_", false);
+        foreach (oMedicalSymptom item in objList) {
+            if (item.recId != current.recId) {
+                return true;
+            }
+        }
+        return false;
+    }
     private void TogglePanels(string panelName) 
     {
         // toggle panels
